Callers that already hold an XmlReader cannot sign from it: Sign accepts the object and silently does nothing. Readers should be a supported input, reported last among the supported types, with whitespace kept and a clear failure when no root element is read.

Sign takes any object and sorts it by type: a stream, an XmlNodeList or an XmlDocument. An XmlReader matches none of these, so the call falls off the end without loading anything and without an exception. The supported list holds the same three types, so the omission is consistent, but a caller with a configured reader has to turn it into one of them first.

I extend the dispatch with a fourth branch that loads the reader into a new XmlDocument and passes that to DoSignXmlDocument, which already handles documents here. Routing the reader through the stream path makes no sense, since its content may not be backed by a stream at all. The reader arrives with its own settings, so those govern how the input is parsed and the wrapper's ReaderOptions do not apply; a comment should say so. I set PreserveWhitespace, because dropping whitespace would alter the content to be signed. If the reader itself is set to ignore whitespace, that still holds.

Take a fresh default reader over `<a> <b/> </a>`. Today Sign returns and nothing is loaded. Afterwards the document has root a, with the spaces around b kept. Now take a reader that has already been read to its end. Today it is ignored too; afterwards Load yields a document with no root element, and accepting that quietly would be misleading. I throw a CryptographicException with the existing DocumentNotLoaded text, before the document is handed on. Null still matches no branch, so that call stays silent.

XmlReader goes at the end of _supportedTypes so the three existing entries keep their positions. Code elsewhere that assumes exactly three entries is unlikely but still has to be checked. The two comments that count three inputs need to say four. Tests should pin down the whitespace case, the exhausted reader, the order of the supported types, and that the caller's reader is not closed by the wrapper.

@@ -11,17 +11,18 @@
 {
     /// <summary>
     /// This class is a signature wrapper. 
-    /// Three objects are supported by this wrapper; a stream, an XmlNodeList and an XmlDocument object. 
+    /// Four objects are supported by this wrapper; a stream, an XmlNodeList, an XmlDocument and an XmlReader object. 
     /// </summary>
     internal sealed class SecuritySignatureWrapper : SignatureWrapper
     {
         /// <summary>
         /// The order and contents of this array are what SupportedTypes reports to callers.
         /// </summary>
-        private Type[] _supportedTypes=new Type[3]{
+        private Type[] _supportedTypes=new Type[4]{
 		                						typeof(System.IO.Stream), 
 					                            typeof(System.Xml.XmlNodeList),
-						                        typeof(System.Xml.XmlDocument)
+						                        typeof(System.Xml.XmlDocument),
+						                        typeof(System.Xml.XmlReader)
 		                                        };
         /// <summary>
         /// Stream is absent here because a stream is first loaded into an XmlDocument.
@@ -98,7 +99,7 @@
 		/// Name: Sign
 		/// This function is exposed to the caller of this wrapper. 
 		/// It checks to see what type of object is the document and
-		/// distribute the "sign work" to one of the three doSign method.
+		/// distribute the "sign work" to one of the four doSign methods.
 		/// </summary>
 		/// <param name="doc">An object being signed.</param>
 		// ==================================================================
@@ -121,7 +122,29 @@
 			{
 				DoSignXmlDocument((XmlDocument)doc);
 			} // Type: XmlDocument
+			else if ( doc is System.Xml.XmlReader)
+			{
+				DoSignXmlReader((XmlReader)doc);
+			} // Type: XmlReader
 		} // Method: Sign ()
+
+		// Method: doSignXmlReader
+		// Sign the document read from the caller's XmlReader.
+		private void DoSignXmlReader (XmlReader doc)
+		{
+			XmlDocument xmlDoc = new XmlDocument ();
+			xmlDoc.PreserveWhitespace = true;
+			// The reader brings its own settings, so ReaderOptions do not apply here.
+			xmlDoc.Load (doc);
+
+			// A reader that is already at its end loads nothing and does not throw by itself.
+			if ( xmlDoc.DocumentElement == null )
+			{
+				throw new CryptographicException(ResourceStrings.GetString(Strings.DocumentNotLoaded));
+			}
+
+			DoSignXmlDocument(xmlDoc);
+		} // Method: doSignXmlReader()
 
 
 		// ====================================================
